While a cycle is being measured, a bound view learns the expected finish time only as part of the progress sentence. That sentence uses a 12-hour clock without AM/PM or date, so an afternoon or past-midnight finish is ambiguous, and a view cannot format or sort it.

Please offer the running cycle's expected finish time as a bindable value of its own, refreshed after each measured point. It should be empty whenever a cycle starts, finishes, fails or is abandoned, and should follow the existing notification switch and catch-up refresh. The progress text stays as it is.

When a point finishes, the handler puts the cycle's progress into ProcessMsg through string.Format, with the percentage as F1 and process.TheCycExpectFinishTime as hh:mm. That sentence is what a binding gets. The estimate is a proper value at that moment, but it is flattened into text, and the comment beside it already admits that 14:05 comes out as "02:05". A view that wants a 24-hour clock, a date, or a remaining-time display would have to parse a Chinese sentence that has already lost the information.

I could just change the format to HH:mm, but that alters a text people are used to and still leaves the date out and the value locked in a string. I prefer to leave ProcessMsg exactly as it is and add a nullable CurrentCycExpectFinishTime next to it, assigned from the same process object. The hh:mm format only makes sense for a date and time, so the source is most likely a DateTime, and it converts to a nullable one without a cast.

Take a point that finishes at 42.36 percent with an expected finish of 14:05. ProcessMsg reads "本周期进度：42.4%，预计于02:05完成", and an expected finish of 02:05 in the night gives precisely the same sentence. With the new property the first case holds today's 14:05 and the second holds 02:05 with its own date, so the view can tell them apart and pick its own format. The sentence itself does not change in either case.

An estimate is only worth showing while its cycle runs, so the harder half is taking it away again. Several messages end a cycle: OneCycFinish, OneCycFail, AbandonCurrentCyc, the two base-direction failures, PcSleepOver and CycMeasureOverTime, and FinishTotalMeasure ends the whole run. I also count OneCycStart, so a new cycle never begins with a leftover value even if some ending went unannounced. If the 14:05 estimate is followed by OneCycFail, the property goes back to null instead of promising a finish that will not happen.

Repeating the reset in every one of those branches would be easy to get wrong when a new failure message appears. A small predicate, IsCycBoundary, keeps the list in one place, and the handler asks it once at the top. I put that check ahead of the test for a null CurrentState on purpose: an ended cycle makes the estimate stale whether or not a row is current. Pause and hang-up messages are not in the list, because the cycle is still open then; the last estimate stays until the next point refreshes it.

The property has a private setter, since only the message handling has any business deciding it. Equal values are ignored, so two consecutive points with the same estimate raise one notification, and clearing an already empty value raises none. It respects NotifyStateUpdate like the other summary properties. That means RisPropertiesChanged has to include it too, otherwise a view that switched notifications off would miss it when catching up. The comments on both members enumerate or count the gated properties, so they need to be brought in line.

For callers this is purely additive. RunningBLL keeps these objects in an observable collection and reaches through Operator for the task and project, and none of that is touched. The one new thing a subscriber to PropertyChanged can notice is an extra property name, which bindings ignore unless they ask for it.

A test should pin down that a finished point publishes the manager's estimate unchanged, including an afternoon time and one past midnight, while ProcessMsg keeps its wording. It should then send each boundary message in turn and expect null, send a hang-up and expect the value to survive, and check that an unchanged estimate does not notify twice. Finally, with NotifyStateUpdate off, the value should be stored silently and then be announced by RisPropertiesChanged. One thing still to check against the manager is that the last point's message comes before OneCycFinish; if it came after, the estimate would linger until the next cycle starts.

@@ -167,6 +167,29 @@
         public bool IsMeasuring { get; private set; }
 
         /// <summary>
+        /// True for the messages that start or end a cycle, after which an earlier finish estimate
+        /// no longer applies. Pauses and hang-ups are not included, as the cycle is still open.
+        /// </summary>
+        private static bool IsCycBoundary(UIMeasureMessage message)
+        {
+            switch (message)
+            {
+                case UIMeasureMessage.OneCycStart:
+                case UIMeasureMessage.OneCycFinish:
+                case UIMeasureMessage.OneCycFail:
+                case UIMeasureMessage.AbandonCurrentCyc:
+                case UIMeasureMessage.BaseDirNotFoundToMuchTimes:
+                case UIMeasureMessage.BaseDirOverFlowToMuchTimes:
+                case UIMeasureMessage.PcSleepOver:
+                case UIMeasureMessage.CycMeasureOverTime:
+                case UIMeasureMessage.FinishTotalMeasure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This is the main dispatcher. It lazily finds the current row and gives up silently while
         /// none matches, so messages arriving before a time task starts are ignored. Sender must be
         /// a SingleStAutoManager, or the cast throws InvalidCastException.
@@ -175,6 +198,12 @@
         {
             var mg = measureMessage.Item1;
             var arg = measureMessage.Item2;
+
+            // Done before the row lookup, so a stale estimate is dropped even without a current row.
+            if (IsCycBoundary(mg))
+            {
+                this.CurrentCycExpectFinishTime = null;
+            }
 
             if (this.CurrentState == null)
             {
@@ -296,6 +325,7 @@
                         this.CurrentState.ProgressPrecentage = (int)process.Percentage;
                         this.CurrentTimeTaskPrecentage = this.CurrentState.ProgressPrecentage;
                     }
+                    this.CurrentCycExpectFinishTime = process.TheCycExpectFinishTime;
                     // "hh" is a 12-hour clock without AM/PM, so 14:05 shows as "02:05". F1 rounds
                     // the percentage to one decimal, so 42.36 shows as "42.4".
                     this.ProcessMsg = string.Format("本周期进度：{0:F1}%，预计于{1:hh:mm}完成", process.Percentage, process.TheCycExpectFinishTime);
@@ -374,7 +404,8 @@
         #region Public file
         /// <summary>
         /// This is static, so turning it off silences ProcessMsg, CurrentTimeTaskPrecentage,
-        /// CurrentTimeTaskState and CurrentCyc notifications on every instance at once.
+        /// CurrentTimeTaskState, CurrentCyc and CurrentCycExpectFinishTime notifications on every
+        /// instance at once.
         /// CurrentState and TimeTaskState notifications ignore it.
         /// </summary>
         public static bool NotifyStateUpdate { get; set; } = true;
@@ -430,7 +461,7 @@
         }
 
         /// <summary>
-        /// Raises all four gated properties unconditionally, so a UI can catch up after
+        /// Raises all five gated properties unconditionally, so a UI can catch up after
         /// NotifyStateUpdate was off and the setters stored values without notifying.
         /// </summary>
         public void RisPropertiesChanged()
@@ -439,6 +470,30 @@
             this.risPropertyChanged(nameof(this.CurrentTimeTaskPrecentage));
             this.risPropertyChanged(nameof(this.ProcessMsg));
             this.risPropertyChanged(nameof(this.CurrentCyc));
+            this.risPropertyChanged(nameof(this.CurrentCycExpectFinishTime));
+        }
+
+        private DateTime? currentCycExpectFinishTime;
+
+        /// <summary>
+        /// Expected finish time of the running cycle, refreshed after each measured point; null
+        /// when there is no estimate for a running cycle.
+        /// </summary>
+        public DateTime? CurrentCycExpectFinishTime
+        {
+            get { return this.currentCycExpectFinishTime; }
+            private set
+            {
+                if (value == this.currentCycExpectFinishTime)
+                {
+                    return;
+                }
+                this.currentCycExpectFinishTime = value;
+                if (NotifyStateUpdate)
+                {
+                    this.risPropertyChanged(nameof(this.CurrentCycExpectFinishTime));
+                }
+            }
         }
 
         public string ProjectName
